Combo rows whose item has an image show only that image, and the item's own text is never painted. Let a form choose to see the text beside the image, so entries with similar icons can be told apart. Combos that don't ask for this must look as they do today.

For an ImageComboItem, the drawing code picks one of two outcomes. If ImageIndex is anything other than -1, it draws the image at e.Bounds.Left and stops; only in the else branch does the item's Text reach DrawString. The colour and the bold font for a marked item are worked out just before that choice, so for an item with an image they are computed and then never used. An item that carries both a picture and a caption therefore loses the caption and its emphasis.

The layout already has room for both. Text starts at e.Bounds.Left plus the image list's image width, which is exactly where an image drawn at e.Bounds.Left ends. I only need to stop the two draws from excluding each other: the image is drawn when there is an index, and the text is drawn when there is no index or when the combo has been told to show both. Always drawing the text would be simpler, but it would change every existing combo that has an item with both an image and a Text, and some items probably carry a Text that was never meant to appear next to their icon. So the choice is a setting on the control, off by default, with a getter and setter in the same style as SetImageList. A per-item setting would belong on ImageComboItem, and the need here is about how a whole list looks.

Take an image width of 16, a row whose Bounds.Left is 3, and an item with ImageIndex 2 and Text "Open". Today the image lands at 3 and "Open" is not painted. With the setting on, the image stays at 3 and "Open" starts at 19, in bold if Mark is set. With the setting off, the row comes out as it does now. An item with ImageIndex -1 gets its text at 19 either way.

The setter has to invalidate the control, otherwise the selected row keeps its old look until something else repaints it. The header comment says image or text, so it needs to mention the combined case. A test should draw an item with an image under both settings and check that pixels to the right of the image change only when the setting is on, and that an item with ImageIndex -1 draws identically under both.

@@ -1,6 +1,7 @@
 /*
  * A combo box that paints its own rows. Items of type ImageComboItem are drawn either as an image
- * from the held image list or as text, with an optional bold font and colour. Any other item, and
+ * from the held image list or as text, or as both when SetShowTextWithImage is turned on, with an
+ * optional bold font and colour for the text. Any other item, and
  * the case with no item, is drawn as plain text. Text is always shifted right by the image list's
  * image width, so text rows line up whether or not a row has an image.
  */
@@ -33,6 +34,21 @@
             this.imageList = value;
         }
 
+        // Off by default: an item that has an image is then drawn as the image alone.
+        private bool showTextWithImage = false;
+
+        public bool GetShowTextWithImage()
+        {
+            return this.showTextWithImage;
+        }
+
+        public void SetShowTextWithImage(bool value)
+        {
+            this.showTextWithImage = value;
+            // Repaint so that the selected row picks up the new look at once.
+            this.Invalidate();
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             e.DrawBackground();
@@ -50,12 +66,12 @@
                 Color color = (imageComboItem.ForeColor != Color.FromKnownColor(KnownColor.Transparent)) ? imageComboItem.ForeColor : e.ForeColor;
                 Font font = imageComboItem.Mark ? new Font(e.Font, FontStyle.Bold) : e.Font;
                 // An ImageIndex of -1 means the item has no image; when an image is drawn, the
-                // item's text is not drawn at all.
+                // item's text is drawn beside it only if showTextWithImage is set.
                 if (imageComboItem.ImageIndex != -1)
                 {
                     this.GetImageList().Draw(e.Graphics, e.Bounds.Left, e.Bounds.Top, imageComboItem.ImageIndex);
                 }
-                else
+                if (imageComboItem.ImageIndex == -1 || this.showTextWithImage)
                 {
                     e.Graphics.DrawString(imageComboItem.Text, font, new SolidBrush(color), (float)(e.Bounds.Left + this.imageList.ImageSize.Width), (float)e.Bounds.Top);
                 }
